Every rewarded video that finishes adds a fixed 300 coins, and nothing stops the reward from being paid again and again in the same session. Designers cannot tune the amount without touching code, and they cannot limit how many videos pay out per play session. We want the reward amount and an optional per-session limit to be settable on the component. The UI needs to be able to ask whether another video would still pay and how many are left. With default settings the game must behave exactly as it does today.

Today the rewarded-video hook on the user manager is a single line: `OnFinishedVideoAds` adds the literal 300 to `CoinCount`, and its own summary says the coins go only to the in-memory count and are not saved there. Nothing counts how often the hook has fired. Nothing stops it from firing again. The amount cannot be changed from the inspector. Every other knob this component exposes, such as `ContinuedValue`, is a public field that the scene setup fills in, so the hard-coded 300 stands out.

The economy gap is plain. A player who watches ten videos in one session gets 3000 coins, and the only way to soften that is to change the code. The menu side also has no way to ask "would another video still pay?", so it cannot grey out or hide the offer. Both problems come from the same missing state: the component does not know how many rewards it has granted.

I want three pieces of state next to the other coin fields. The first is `VideoAdsReward`, the coins per finished video, initialised to 300 so the default matches today. The second is `MaxVideoAdsPerSession`, initialised to 0, where zero or less means no limit, so the default again matches today. The third is `VideoAdsCount`, the number of rewards paid so far. The component is created at runtime with `AddComponent<UserManager>()` and the scene setup then assigns a few fields, so field initialisers are the right place for the defaults. A scene that never touches the new fields gets the old behaviour.

`Start` already resets most of the per-session counters (`ContinuedCount`, `LuckyStack`, `CoinStack`, `isContinued` and others) before anything else reads them. Resetting `VideoAdsCount` there, next to `isContinued = 0`, defines "session" the same way the rest of the class does: the lifetime of this component from its `Start`. I do not want a static counter. `Shared` is reassigned on every `Start`, so a static would outlive the scene and quietly carry a spent limit into the next run.

In `Start` I also clamp a negative `VideoAdsReward` to zero. A negative value set by mistake in the inspector would otherwise turn watching an ad into a coin loss. That is never what someone setting a reward means, and zero is the harmless floor. The clamp sits right after `CoinCount` is loaded from `GameDataManager.Shared.GetCoin()`, where the coin-related setup already happens. The hook itself then needs no guard against negatives.

For the query side I considered changing `OnFinishedVideoAds` to return a bool saying whether it paid. The method is very likely wired up as a completion callback from the ad layer, probably as a parameterless void delegate, and changing its signature could break that binding. So the hook stays `public void` with the same name. The answers come from two new methods instead. `GetRemainingVideoAds` returns -1 when the limit is disabled. Otherwise it returns `MaxVideoAdsPerSession - VideoAdsCount`, floored at zero with `Mathf.Max`. `CanRewardVideoAds` is simply "remaining is not zero", which is true both for unlimited (-1) and for any positive count left.

I chose -1 for "unlimited" rather than something like `int.MaxValue` because a caller showing "3 videos left" can test for the sentinel and hide the counter. A huge number would have to be recognised by magnitude. The floor at zero matters when someone lowers `MaxVideoAdsPerSession` at runtime below the number already paid. Without it, a max of 1 after 2 payouts would give -1, which collides with the unlimited sentinel and would wrongly report that more rewards are available.

`OnFinishedVideoAds` then asks `CanRewardVideoAds()` first. If the limit is reached it writes a `Debug.Log` line in the same loose style as the existing "EveryPlay : " message, showing the count against the limit, and returns without touching `CoinCount`. Otherwise it adds `VideoAdsReward` and increments `VideoAdsCount`. The summary comment has to change, because "Adds 300" would become false. The new text names the configurable amount and the limit, and it keeps the note that nothing is written to save data. That part stays true: persistence still happens elsewhere, where the stored coin count is set from `UserManager.Shared.GetCoin()`, and that path keeps seeing whatever `CoinCount` holds.

Here is a concrete case under the defaults. `CoinCount` starts at 100 after the load and the player finishes two videos. Today that gives 400 and then 700. After the change, `VideoAdsReward` is 300 and the limit is 0, so `GetRemainingVideoAds` returns -1 and `CanRewardVideoAds` is true both times. The result is again 400 and then 700, with `VideoAdsCount` ending at 2. Nothing a caller sees through `GetCoin` or `CoinCount` differs.

Now set `MaxVideoAdsPerSession` to 2 and `VideoAdsReward` to 150, with the same starting 100 coins. The first video gives 250 and remaining drops from 2 to 1. The second gives 400 and remaining is 0. A third call logs "VideoAds : session limit reached (2/2)" and leaves `CoinCount` at 400, where today it would have climbed to 1000 at 300 per video. After the next `Start`, the count is back to 0 and the limit is available again.

There is an ordering edge case. If the ad layer called the hook before this component's `Start` ran, the counter would still be at its default 0 and the reward would be added to `CoinCount`. `Start` would then reset the counter and the early payout would not count against the limit. That mirrors how `CoinCount` itself is overwritten by the load in `Start`, so such an early call would be discarded anyway. I am not adding special handling for it.

Existing uses stay intact. The scene setup assigns `Cat`, `RECShow`, `isRecorded` and `ContinuedValue` and does not depend on anything I touch. The button code reads `GetCoin()`, which is unchanged. The tests read `CoinCount`, `GameCoin`, `GameScore`, `BonusScore`, `RealScore` and `ComboStack`, none of which the limit affects unless a test sets one. The continue test, which checks that `CoinCount` is unchanged around some action, keeps holding as long as that action does not finish a video.

A test should pin down four things. First, with default fields, repeated `OnFinishedVideoAds` calls add 300 each and `GetRemainingVideoAds` stays at -1. Second, with a limit of N, exactly N calls pay `VideoAdsReward` and the N+1th leaves `CoinCount` unchanged while `CanRewardVideoAds` turns false. Third, lowering the limit below `VideoAdsCount` yields 0 remaining, not -1. Fourth, a negative reward is clamped to zero by `Start`, so a finished video never lowers the coin count.

I am keeping the feature to these fields, the reset and the clamp in `Start`, the two query methods placed next to `GetCoin`, and the guarded hook. The recording indicators, the option animator and the score mirroring in `Update` have nothing to do with the reward and stay as they are.

@@ -30,6 +30,19 @@
     public int BestScore;
     public int CoinCount;
     public int GameCoin;
+    //Video Ads Reward
+    /// <summary>
+    /// Coins granted each time a rewarded video finishes. Negative values are clamped to 0 in Start.
+    /// </summary>
+    public int VideoAdsReward = 300;
+    /// <summary>
+    /// Most rewarded videos that pay out in one session; 0 or less means no limit.
+    /// </summary>
+    public int MaxVideoAdsPerSession = 0;
+    /// <summary>
+    /// Rewarded videos that have paid out since Start.
+    /// </summary>
+    public int VideoAdsCount;
     public int LuckyStack;
     public int CoinStack;
     public int GoodScore;
@@ -77,6 +90,7 @@
         CreditState = false;
         isOption = false;
         isContinued = 0;
+        VideoAdsCount = 0;
         scoreManager = GameObject.Find("ScoreManager").GetComponent<InGameScore>();
 
         Option = GameObject.Find("Option").GetComponent<Animator>();
@@ -93,6 +107,11 @@
             EveryRECState = true;
         }
         CoinCount=GameDataManager.Shared.GetCoin();
+        // A negative reward would take coins away for watching a video, so it counts as 0.
+        if (VideoAdsReward < 0)
+        {
+            VideoAdsReward = 0;
+        }
         // The options animator stays disabled until Update sees isOption; nothing here disables it
         // again.
         Option.enabled = false;
@@ -141,6 +160,27 @@
     {
         return CoinCount;
     }
+
+    /// <summary>
+    /// True when another finished rewarded video would still pay out in this session.
+    /// </summary>
+    public bool CanRewardVideoAds()
+    {
+        return GetRemainingVideoAds() != 0;
+    }
+
+    /// <summary>
+    /// Rewarded videos that may still pay out in this session, or -1 when there is no limit.
+    /// Never below 0 while a limit is set, even if the limit is lowered after payouts.
+    /// </summary>
+    public int GetRemainingVideoAds()
+    {
+        if (MaxVideoAdsPerSession <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, MaxVideoAdsPerSession - VideoAdsCount);
+    }
     
     public void PlusGameScore(int num)
     {
@@ -148,11 +188,18 @@
     }
 
     /// <summary>
-    /// Adds 300 only to this in-memory count; it is not written to the save data here.
+    /// Adds VideoAdsReward only to this in-memory count; it is not written to the save data here.
+    /// Once MaxVideoAdsPerSession rewards have been paid this session, further calls add nothing.
     /// </summary>
     public void OnFinishedVideoAds()
     {
-        CoinCount += 300;
+        if (!CanRewardVideoAds())
+        {
+            Debug.Log("VideoAds : session limit reached (" + VideoAdsCount + "/" + MaxVideoAdsPerSession + ")");
+            return;
+        }
+        CoinCount += VideoAdsReward;
+        VideoAdsCount++;
     }
 
 }
